Several tests in this class wait until a page's list offers an entry, then search the same list again for the same entry when they tap it. The room pickers, the room editors and the scene wizard's device and command pages all work this way, so each wait costs a redundant lookup, part of it on the app's main loop. Each of these steps should look its entry up only while it waits, and then act on the entry the wait matched. Every wait, its failure text and every uniqueness requirement must stay as strict as today. The gain per step is small.

The steps that tap a list entry come in two halves. First an Until call polls with Any until the entry is there. Then an OnMain call runs the command and, as its argument, searches the list again with First or Single using the same predicate. The poll already touches the right entry, but a bool is all that comes out of it, so the second search exists only to recover what the first one found.

The cost sits in the polling path, which is the part of these tests that runs repeatedly. The misses are unavoidable, because the lists fill some time after the page opens. The search after the successful poll is avoidable. It is also made inside the OnMain lambda, so the main loop does lookup work when all it needs to do is execute a command.

The test that creates a room already shows the better form. It assigns pick inside the condition, so the loop ends holding the garage entry and no second search follows. The price is a separately declared variable with its full type name and a comment explaining the assignment. Repeating that at every step would be noisy, so I want the same idea in one small place.

I therefore add UntilFound, a static generic helper directly below Until. It takes a function that returns an entry or null, polls through the existing Until until the result is not null, and returns that result. It is constrained to reference types, since null is what means "not there yet". Because it delegates to Until, it brings no timeout or polling interval of its own.

Changing Until itself to return an item would be the other obvious route, but its conditions are not all lookups. Some compare a stored room id, and others wait for a button to become enabled. Those have no entry to hand back, so Until stays as it is and the new helper sits on top of it.

Take a room picker whose list is "Living room" followed by "Bedroom". Today the successful poll evaluates the predicate twice before it matches "Bedroom", and First then evaluates it twice more, which makes four evaluations. With FirstOrDefault inside UntilFound, the successful poll evaluates it twice and the entry goes straight into SelectRoomCommand.

The steps that use Single gain a little less, and I do not want to hide that. Suppose the command page offers five entries and "set_mode" is the third. Today Any looks at three entries and Single then looks at all five, so eight are examined. SingleOrDefault in the poll has to look at all five to prove that there is only one match, so five are examined. A poll that finds nothing scans the whole list in both forms.

Uniqueness must not be weakened along the way. Where the present code uses Single, for room "r2", for the light in the bedroom's editor and for the wizard's command, the poll uses SingleOrDefault. That returns null for no match, which keeps the wait going, and throws for two matches, so a duplicate still fails the test. Where the present code uses First, I use FirstOrDefault, because those steps accept more than one match today and should go on accepting it.

Lists that start out null need the same care. ListOfDevicesInRoom, ListOfDevice and SubCategoryCollection are read with a null-conditional today, and the comparison with true turns null into "keep polling". In the new form a null list makes the whole expression null, which UntilFound also reads as "keep polling". The comparison with true is then no longer needed, and the comment in the bedroom editor step that explains it has to be reworded.

The command page step appears twice with identical code apart from the id and the wait text: once in the mode action test and once in NewSceneWithDeviceCommand. I move it into PickCommand, which waits for the page, finds the command by id and runs SelectedSubCategoryCommand with it. The caller passes the wait text, so "the mode command offered" and "the device's commands offered" remain distinct when a wait fails. NewSceneWithDeviceCommand still returns the wizard, and its callers carry on from whichever page the command leads to.

One timing detail changes. Today the tapped entry comes from the list as it is at the moment of the tap, and afterwards it comes from the list as it was at the last poll. If a page replaced its list in between, the test would hand over an entry from the earlier list. The view models probably work from the entry's id, and the create-room test already relies on this with pick, but it is worth checking when the tests are run. The present form has its own gap there, since First or Single throws if the list is emptied between the two searches.

In the room removal test the answer is put in the popup queue between the wait and the command. I leave that order alone: the room is found first, then "true" is queued, then RemoveRoomCommand runs with the room already in hand. The later waits for the room to disappear still search by id, so they depend on the home and the editor and not on the object the test holds.

Another point to check is where Until evaluates its condition. SingleOrDefault walks the full list on a match, while Any stops early, so if the poll runs on the test thread it spends slightly longer on a list that the main loop may be filling. The waits that use All to confirm an entry is gone already walk whole lists in the same way, so this is probably not a new kind of exposure. I do not wrap the lookup in OnMain inside the helper, because nesting it in a wait could block if Until already runs on the main loop.

No new test case is needed, since these tests are themselves the users of the helper. What they have to keep pinning down is unchanged: the plug and the light end up in the bedroom, the light leaves it again, the removed room is gone, and the new scene stores its mode. A missing entry must still fail with the same wait text as today, and a duplicate must still fail wherever Single is used now.

@@ -79,6 +79,18 @@
         static void Until(Func<bool> condition, string what) => SignedInApp.Until(condition, what);
 
         /// <summary>
+        /// Polls until find gives an entry and returns that entry, so a test acts on what the poll
+        /// matched and does not search the list a second time. Null means "not there yet"; a find
+        /// that uses SingleOrDefault still throws when two entries match.
+        /// </summary>
+        static T UntilFound<T>(Func<T> find, string what) where T : class
+        {
+            T found = null;
+            Until(() => (found = find()) != null, what);
+            return found;
+        }
+
+        /// <summary>
         /// Nothing to prepare per test; the constructor has already gone home.
         /// </summary>
         public Task InitializeAsync() => Task.CompletedTask;
@@ -110,10 +122,11 @@
             // command pushes.
             Device.BeginInvokeOnMainThread(() => rooms.AddRoomCommand.Execute(null)); // a tap, on the main loop
             var create = app.WaitFor<CreateRoomPage>().ViewModel;
-            ZenriDex.Models.Settings.RoomsDraggableModel pick = null;
-            // pick is assigned inside the condition, so the loop ends holding the garage entry;
-            // FirstOrDefault gives null until the predefined list has loaded.
-            Until(() => (pick = create.RoomsList.FirstOrDefault(r => r.Icon == "room_garage")) != null, "the predefined rooms");
+            // FirstOrDefault gives null until the predefined list has loaded, which keeps the
+            // poll going; pick is then the garage entry.
+            var pick = UntilFound(
+                () => create.RoomsList.FirstOrDefault(r => r.Icon == "room_garage"),
+                "the predefined rooms");
             OnMain(() => create.SelectRoomCommand.Execute(pick));
             OnMain(() => create.SaveCommand.Execute(null));
             app.WaitFor<ManageRoomsPage>();
@@ -138,8 +151,10 @@
                 // screens.
                 OnMain(() => Nav.PushAsync(new SelectRoomPage(Plug)));
                 var select = app.WaitFor<SelectRoomPage>().ViewModel;
-                Until(() => select.RoomsList.Any(r => r.Name == "Bedroom"), "the rooms to pick from");
-                OnMain(() => select.SelectRoomCommand.Execute(select.RoomsList.First(r => r.Name == "Bedroom")));
+                var bedroom = UntilFound(
+                    () => select.RoomsList.FirstOrDefault(r => r.Name == "Bedroom"),
+                    "the rooms to pick from");
+                OnMain(() => select.SelectRoomCommand.Execute(bedroom));
                 OnMain(() => select.SaveCommand.Execute(null));
                 // "r2" is the id the Bedroom entry carries; the plug's room is read from its first
                 // endpoint.
@@ -209,8 +224,11 @@
                 // chosen room back to it.
                 OnMain(() => move.SelectRoomCommand.Execute(null));
                 var select = app.WaitFor<SelectRoomPage>().ViewModel;
-                Until(() => select.RoomsList.Any(r => r.Id == "r2"), "the rooms to pick from");
-                OnMain(() => select.SelectRoomCommand.Execute(select.RoomsList.Single(r => r.Id == "r2")));
+                // SingleOrDefault throws if the picker lists the bedroom twice.
+                var bedroom = UntilFound(
+                    () => select.RoomsList.SingleOrDefault(r => r.Id == "r2"),
+                    "the rooms to pick from");
+                OnMain(() => select.SelectRoomCommand.Execute(bedroom));
                 OnMain(() => select.SaveCommand.Execute(null));
                 app.WaitFor<MoveDeviceToAnotherRoomPage>();
                 // The move is only run once the page has turned SaveEnabled on after getting the
@@ -223,9 +241,12 @@
                 // Opens the bedroom's device editor with its id and display name.
                 OnMain(() => Nav.PushAsync(new ReorderDevicesInRoomPage("r2", "Bedroom")));
                 var edit = app.WaitFor<ReorderDevicesInRoomPage>().ViewModel;
-                // The null-conditional with "== true" keeps polling while the list is still null.
-                Until(() => edit.ListOfDevicesInRoom?.Any(d => d.Id == Light) == true, "the light in the bedroom's devices");
-                OnMain(() => edit.RemoveDeviceFromRoomCommand.Execute(edit.ListOfDevicesInRoom.Single(d => d.Id == Light)));
+                // The null-conditional gives null while the list is still null, which keeps the
+                // poll going just like a list without the light.
+                var light = UntilFound(
+                    () => edit.ListOfDevicesInRoom?.SingleOrDefault(d => d.Id == Light),
+                    "the light in the bedroom's devices");
+                OnMain(() => edit.RemoveDeviceFromRoomCommand.Execute(light));
                 Until(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0, "the confirmation");
                 // The confirmation is the topmost popup; its view model's OK stands for the user's
                 // yes.
@@ -256,12 +277,14 @@
             Until(() => rooms.RoomsList.Any(r => r.Id == id), "the new room listed");
             OnMain(() => rooms.EditReorderRoomsCommand.Execute(null));
             var reorder = app.WaitFor<ReorderRoomsPage>().BindingContext as ReorderRoomsPageViewModel;
-            Until(() => reorder.RoomsList.Any(r => r.Id == id), "the room in the editor");
+            var den = UntilFound(
+                () => reorder.RoomsList.FirstOrDefault(r => r.Id == id),
+                "the room in the editor");
             // Queued before the command, because the yes/no question comes up while the command
             // runs; "true" is the answer given, as "cancel" keeps the item in
             // RemoveSceneDeletesIt.
             Xamarin.Forms.Platform.Android.PopupAnswers.Queue.Enqueue("true");
-            OnMain(() => reorder.RemoveRoomCommand.Execute(reorder.RoomsList.First(r => r.Id == id)));
+            OnMain(() => reorder.RemoveRoomCommand.Execute(den));
             // Checks the stored rooms by room_id, so another room named "Den" would not hide a
             // failed delete.
             Until(() => app.Store(s => s.Gateway(Seed.Home).Rooms.All(r => (string)r["room_id"] != id)), "the room deleted in the home");
@@ -404,11 +427,7 @@
                 var categories = (ZenriDex.ViewModels.Rule.AdvancedRuleCategoryPageViewModel)app.WaitFor<ZenriDex.Views.Rule.AdvancedRuleCategoryPage>().BindingContext;
                 // Single throws unless exactly one category has the id "gateway".
                 OnMain(() => categories.SelectedCategoryCommand.Execute(categories.Categories.Single(c => c.Id == "gateway")));
-                var items = (ZenriDex.ViewModels.Rule.AdvancedRuleSubCategoryPageViewModel)app.WaitFor<ZenriDex.Views.Rule.AdvancedRuleSubCategoryPage>().BindingContext;
-                // Each offered item carries its GAdvancedRuleItem in Tag, matched here by id; the
-                // "as" cast gives null for other tags, so they never match.
-                Until(() => items.SubCategoryCollection?.Any(x => (x.Tag as ZenriDex.Models.Responses.GAdvancedRuleItem)?.id == "set_mode") == true, "the mode command offered");
-                OnMain(() => items.SelectedSubCategoryCommand.Execute(items.SubCategoryCollection.Single(x => (x.Tag as ZenriDex.Models.Responses.GAdvancedRuleItem)?.id == "set_mode")));
+                PickCommand("set_mode", "the mode command offered");
                 var values = (ZenriDex.ViewModels.Rule.AdvancedRuleValuePickersPageViewModel)app.WaitFor<ZenriDex.Views.Rule.AdvancedRuleValuePickersPage>().BindingContext;
                 // Queued before the tap so the mode picker finds its answer, the value
                 // GetCurrentMode returns for "night".
@@ -453,16 +472,29 @@
             var categories = (ZenriDex.ViewModels.Rule.AdvancedRuleCategoryPageViewModel)app.WaitFor<ZenriDex.Views.Rule.AdvancedRuleCategoryPage>().BindingContext;
             OnMain(() => categories.SelectedCategoryCommand.Execute(categories.Categories.Single(c => c.Id == "device")));
             var devices = (ZenriDex.ViewModels.Rule.ChooseDevicePageViewModel)app.WaitFor<ZenriDex.Views.Rule.ChooseDevicePage>().BindingContext;
-            // ListOfDevice is grouped; it is flattened, and polled until loaded, before looking
-            // for the device.
-            Until(() => devices.ListOfDevice?.SelectMany(g => g).Any(d => d.deviceId == deviceId) == true, "the device offered");
-            OnMain(() => devices.SelectedDeviceCommand.Execute(devices.ListOfDevice.SelectMany(g => g).First(d => d.deviceId == deviceId)));
-            var items = (ZenriDex.ViewModels.Rule.AdvancedRuleSubCategoryPageViewModel)app.WaitFor<ZenriDex.Views.Rule.AdvancedRuleSubCategoryPage>().BindingContext;
-            Until(() => items.SubCategoryCollection?.Any(x => (x.Tag as ZenriDex.Models.Responses.GAdvancedRuleItem)?.id == command) == true, "the device's commands offered");
+            // ListOfDevice is grouped; each poll flattens it to look for the device, and the
+            // device it matched is the one tapped.
+            var device = UntilFound(
+                () => devices.ListOfDevice?.SelectMany(g => g).FirstOrDefault(d => d.deviceId == deviceId),
+                "the device offered");
+            OnMain(() => devices.SelectedDeviceCommand.Execute(device));
             // Callers carry on from whatever page this command leads to: the switch test waits
             // straight for the wizard, while the level tests go on to the value page.
-            OnMain(() => items.SelectedSubCategoryCommand.Execute(items.SubCategoryCollection.Single(x => (x.Tag as ZenriDex.Models.Responses.GAdvancedRuleItem)?.id == command)));
+            PickCommand(command, "the device's commands offered");
             return wizard;
+        }
+
+        // Taps the command with the given id on the wizard's command page, once the page offers it.
+        void PickCommand(string command, string what)
+        {
+            var items = (ZenriDex.ViewModels.Rule.AdvancedRuleSubCategoryPageViewModel)app.WaitFor<ZenriDex.Views.Rule.AdvancedRuleSubCategoryPage>().BindingContext;
+            // Each offered item carries its GAdvancedRuleItem in Tag, matched here by id; the
+            // "as" cast gives null for other tags, so they never match. SingleOrDefault throws
+            // if the page offers the command twice.
+            var item = UntilFound(
+                () => items.SubCategoryCollection?.SingleOrDefault(x => (x.Tag as ZenriDex.Models.Responses.GAdvancedRuleItem)?.id == command),
+                what);
+            OnMain(() => items.SelectedSubCategoryCommand.Execute(item));
         }
 
         // Saves the wizard's new scene under the name, closes the what-next sheet and runs the scene from its wizard.
